The mouse target can freeze or latch onto the wrong surface without any sign why. When the mouse ray hits nothing, or every hit is an ignored collider or the carried pickup, it happens silently. Report each case once when it begins, not every physics step.

FixedUpdate casts a ray from the main camera through the mouse position. When `hits.Length == 0` it returns at once, so neither the target nor `damped` moves, and the cursor seems stuck. When there are hits, the loop walks them from last to first and keeps the first one that is neither in `ignoreColliders` nor the carried pickup. If every hit is skipped, `bestHit` is whatever the loop assigned last, which is `hits[0]`. That may be the pickup itself or an ignored collider, so the target can settle on the object being carried. Both cases look like odd crane behaviour in play, and the magenta and blue debug rays give no clue about either one.

A warning every step is no use, because FixedUpdate runs many times a second and the console would flood. Instead I keep two private flags that remember whether each condition has already been reported. A warning goes out on the step where the condition starts, and the flag clears on the next step that checks the condition and finds it absent, so a later recurrence is reported again. I pass `this` as the log context so that clicking the message highlights the object. For the no-hit message I use `transform.position` rather than `transformC`, because the early return must not start depending on `Main` having set that field.

Apart from logging, the selection behaviour stays as it is. The early return is still there. The loop still breaks on the first usable hit. The fallback to `hits[0]` stays, so the comment above the loop is still true. The loop's single-line `if (usable) break;` gains a `foundUsable` assignment, and nothing else in it changes.

Consider a ray that hits only the carried pickup. `hits.Length` is 1, and the single pass marks it unusable. Today `bestHit` quietly stays that pickup. With the change, one warning reports that all 1 ray hits were skipped and names the pickup's collider, and later steps stay silent until a usable hit appears. Now consider the mouse over empty sky. The first step logs the held position and returns, further steps log nothing, and the flag clears on the next step that has any hit.

@@ -15,6 +15,9 @@
 	public Collider[] ignoreColliders;
 	
 	private Transform transformC;
+	/* Remember which raycast problem was last reported so it is logged once, not every step */
+	private bool reportedNoHit;
+	private bool reportedFallback;
 	
 	public MouseTarget ()
 	{
@@ -45,8 +48,14 @@
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit[] hits = Physics.RaycastAll(ray);
 		// With no hit, neither this transform nor damped moves this step.
-		if (hits.Length == 0) return;
+		if (hits.Length == 0) {
+			if (!reportedNoHit) Debug.LogWarning("MouseTarget: mouse ray hit nothing, target held at " + transform.position, this);
+			reportedNoHit = true;
+			return;
+		}
+		reportedNoHit = false;
 		RaycastHit bestHit = new RaycastHit();
+		bool foundUsable = false;
 		// Walks the hits from last to first and keeps the first one that is neither ignored nor
 		// the carried pickup; if all are skipped, hits[0] is used.
 		for (int i = hits.Length; i > 0; i--) {
@@ -54,8 +63,10 @@
 			bool usable = true;
 			foreach (Collider col in ignoreColliders) if (bestHit.collider.gameObject == col.gameObject) usable = false;
 			if (crane.hook.pickup) if (crane.hook.pickup.gameObject == bestHit.collider.gameObject) usable = false;
-			if (usable) break;
+			if (usable) { foundUsable = true; break; }
 		}
+		if (!foundUsable && !reportedFallback) Debug.LogWarning("MouseTarget: all " + hits.Length + " ray hits are ignored or the pickup, falling back to " + bestHit.collider.name, this);
+		reportedFallback = !foundUsable;
 		
 		Vector3 bestPos = bestHit.point + newOffset;
 
